The title row above the measurement grid does not line up with the columns below it. The "Descrizione misurazione" heading takes the width of the price-list description column instead of the two description columns it sits over. The other headings use fixed pixel widths that stop matching when a column width constant changes. Each heading should span exactly the grid columns it names.

InitGridForm builds two grids. GridElenco holds the data columns. GridTitolo is a single header row whose columns are meant to sit over groups of GridElenco columns. The localisation keys show the grouping. COL_TIT_IDENT sits over COL_IdCAD. COL_TIT_EP ("Descrizione EP") covers the price-list block of COL_Tariffa, COL_Descrizione, COL_UnMis and COL_Prezzo. The remaining title columns reuse the keys of the variable columns they head: 3727 for COL_ESP_DESCVAR, 3728 for COL_ESP_PUVAR, and so on up to 3731 for COL_ESP_ALTVAR. Each of those covers a variable column plus its value column.

Only COL_TIT_IDENT takes its width from the grid it describes. COL_TIT_DMIS is set to LAR_COL_DESC. That constant sizes COL_Descrizione in the price-list block, but the heading sits over COL_ESP_DESCVAR and COL_ESP_DESCVAL, which are sized by LAR_COL_ESP_DESCVAR and LAR_COL_ESP_DESCVAL. Unless LAR_COL_DESC happens to equal that sum, the DMIS heading and every heading to its right drift away from their columns. COL_TIT_EP is a literal 251, which only holds while LAR_COL_TARIFFA + LAR_COL_DESC + 2 × LAR_COL_UNMIS_PREZZO adds up to 251. The PU, LUN, LAR and ALT headings are literal 106s that hold only while each pair of columns stays at 53.

One option is to replace the literals with sums of the same constants. I prefer to read the widths back from the GridElenco columns once they exist. That is exactly what COL_TIT_IDENT already does with GridElenco.Columns["COL_IdCAD"].Width. It also reflects the width the control really applied: DataGridView clamps a requested width to the column's MinimumWidth, so the constant and the drawn width can differ. A small private helper sums the widths of the named GridElenco columns and serves every title column. I give it a distinctive name so it is unlikely to clash with members in the other partial files.

The helper skips names the grid does not contain, and it skips columns that are not visible. Every column it is asked about is added and left visible earlier in the same method, so neither branch changes the sums today. They only keep a later reshuffle from throwing or from counting a hidden column. The zero-width columns COL_IdOrdina and COL_IdCad&IdFrm and the hidden _ORD helpers are not part of any title group and stay out of the sums. COL_TIT_IDENT keeps its current expression. ResizeGridEsp still runs last; it probably adjusts the layout to the form, and I still have to check that it does not overwrite these initial title widths.

Two examples at initialisation. COL_TIT_PU is 106 today and becomes 53 + 53 = 106, so it is unchanged while those columns stay at 53. COL_TIT_DMIS is LAR_COL_DESC today and becomes LAR_COL_ESP_DESCVAR + LAR_COL_ESP_DESCVAL, which places its right edge at the boundary between COL_ESP_DESCVAL and COL_ESP_PUVAR. A check should confirm that, after InitGridForm, each GridTitolo column width equals the sum of the GridElenco columns it heads. It should also confirm the result still holds after a width constant such as LAR_COL_UNMIS_PREZZO is changed.

@@ -60,6 +60,18 @@
         }
 
         /////////////////////////////////////////////////////
+        private int LarghezzaTitoloDaColonneElenco(params string[] NomiColonne)
+        {
+            int Larghezza = 0;
+            foreach (string NomeColonna in NomiColonne)
+            {
+                if (GridElenco.Columns.Contains(NomeColonna) && GridElenco.Columns[NomeColonna].Visible)
+                    Larghezza += GridElenco.Columns[NomeColonna].Width;
+            }
+            return Larghezza;
+        }
+
+        /////////////////////////////////////////////////////
         public void InitGridForm()
         {
             /////////////////////////////////////////////////////
@@ -211,27 +223,27 @@
             GridTitolo.Columns["COL_TIT_IDENT"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             GridTitolo.Columns.Add("COL_TIT_EP", Kernel_Lingua.cl.Str(3726)); //"Descrizione EP";
-            GridTitolo.Columns["COL_TIT_EP"].Width = 251;
+            GridTitolo.Columns["COL_TIT_EP"].Width = LarghezzaTitoloDaColonneElenco("COL_Tariffa", "COL_Descrizione", "COL_UnMis", "COL_Prezzo");
             GridTitolo.Columns["COL_TIT_EP"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             GridTitolo.Columns.Add("COL_TIT_DMIS", Kernel_Lingua.cl.Str(3727)); //"Descrizione misurazione";
-            GridTitolo.Columns["COL_TIT_DMIS"].Width = LAR_COL_DESC;
+            GridTitolo.Columns["COL_TIT_DMIS"].Width = LarghezzaTitoloDaColonneElenco("COL_ESP_DESCVAR", "COL_ESP_DESCVAL");
             GridTitolo.Columns["COL_TIT_DMIS"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             GridTitolo.Columns.Add("COL_TIT_PU", Kernel_Lingua.cl.Str(3728)); //"Peso unitario";
-            GridTitolo.Columns["COL_TIT_PU"].Width = 106;
+            GridTitolo.Columns["COL_TIT_PU"].Width = LarghezzaTitoloDaColonneElenco("COL_ESP_PUVAR", "COL_ESP_PUVAL");
             GridTitolo.Columns["COL_TIT_PU"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             GridTitolo.Columns.Add("COL_TIT_LUN", Kernel_Lingua.cl.Str(3729)); //"Lunghezza";
-            GridTitolo.Columns["COL_TIT_LUN"].Width = 106;
+            GridTitolo.Columns["COL_TIT_LUN"].Width = LarghezzaTitoloDaColonneElenco("COL_ESP_LUNVAR", "COL_ESP_LUNVAL");
             GridTitolo.Columns["COL_TIT_LUN"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             GridTitolo.Columns.Add("COL_TIT_LAR", Kernel_Lingua.cl.Str(3730)); //"Larghezza/profondità";
-            GridTitolo.Columns["COL_TIT_LAR"].Width = 106;
+            GridTitolo.Columns["COL_TIT_LAR"].Width = LarghezzaTitoloDaColonneElenco("COL_ESP_LARVAR", "COL_ESP_LARVAL");
             GridTitolo.Columns["COL_TIT_LAR"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             GridTitolo.Columns.Add("COL_TIT_ALT", Kernel_Lingua.cl.Str(3731)); //"Altezza/spessore/quota";
-            GridTitolo.Columns["COL_TIT_ALT"].Width = 106;
+            GridTitolo.Columns["COL_TIT_ALT"].Width = LarghezzaTitoloDaColonneElenco("COL_ESP_ALTVAR", "COL_ESP_ALTVAL");
             GridTitolo.Columns["COL_TIT_ALT"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             ResizeGridEsp();
